Chest creation rests entirely on the tuning strings being well formed. A tuning string with fewer than 13 fields or a non-numeric entry makes chest creation throw instead of giving a usable chest. A value range whose minimum exceeds its maximum, negative weights, or mimic weights that do not total 100 go unnoticed. Any tuning problem should be reported with the chest ID and should give the existing safe result of 250 gold. Well-formed tunings must roll exactly as today, with the same random draws in the same order. The duplicated gold and mimic rolling should be consolidated.

Today setChestByString does everything in one pass. It splits the tuning string on '@' and reads thirteen fields with int.Parse, moving readingIndex forward after each one. It checks only that the four probabilities sum to 100, and then rolls. The comment at the top of the method already admits the weak spot: too few fields throw on indexing, and a non-number throws inside int.Parse. Either way the exception escapes getChestByID, so the caller that opens a chest gets an exception instead of a Chest. The only defence in the method is the sum check. It logs "Incorrect treasure prob: " with the ID and then pays a fixed 250 gold.

That fixed-gold path is the right model for every kind of bad tuning, not just a wrong probability sum. The parameter is called excelString, which suggests these rows come from a spreadsheet. A stray comma or a truncated row is exactly what happens in such data, and it should cost the player nothing worse than a plain gold chest.

Several other conditions pass through unchecked. A probability can be negative as long as the four still add to 100. For example, -10, 60, 30 and 20 sum to 100, so the gold branch never fires and the shard band silently narrows. The min and max pairs go straight into GlobatData.rndValue. If a row swaps them, what comes back depends on how rndValue handles an inverted range, and that probably still has to be checked. Nothing here guards against it.

The mimic weights are described as weights compared against a roll from 1 to 100, and every built-in row adds them to 100 (100, 50+50, 30+30+40). Still, nothing enforces that total. monHigh is never even read by the roll. Whatever monLow and monMed leave over becomes the crazy-mimic share, so a typo there changes the odds without any warning.

I want parsing to become a separate step that reports success rather than throwing. It checks that there are at least TUNING_FIELD_COUNT (13) pieces and parses each with int.TryParse into a local array. Only when all thirteen are good does it copy them into the fields, so a half-parsed row never leaves a mix of new and default values behind. Extra trailing fields stay ignored, as they are today. int.TryParse accepts the same inputs as int.Parse, so every row that parses now still parses. Each failure logs what went wrong and the chest ID: too few fields with the count, or the index and text of the bad field.

A second step validates the parsed values. It checks non-negative probabilities summing to 100, keeping the existing "Incorrect treasure prob: " message for that case. It checks that each minimum does not exceed its maximum, and that the mimic weights are non-negative and total 100. If either step fails, the method takes the same fixed-gold fallback the sum check uses today. That value becomes a named constant of 250.

I keep the if/else shape of the method rather than switching to early returns. The rolling block stays inside the else, so its lines do not all shift indentation and the branch structure stays easy to compare with what is there now.

One alternative the code suggests is to keep int.Parse and wrap the whole parse in a try/catch. I prefer TryParse plus an explicit length check. The count check gives a clearer message than a caught IndexOutOfRangeException, and exceptions would also hide which field was bad. Another alternative is to clamp bad values, for example swapping an inverted range or normalising the mimic weights. That would quietly invent a tuning nobody wrote. Falling back loudly matches what the method already does for a bad sum.

The rolling itself stays byte-for-byte equivalent in the order of random draws. That matters because the player sees these outcomes, and any test seeding GlobatData.rndValue would depend on the sequence. The randChestType roll still happens before the TEST_FLAG_CHEST_MIMIC_FIGHT check, exactly as now. In the crystal branch getPlayerGod is still consulted first, then the crystal kind is drawn, then the crystal value.

The duplicated pieces move into small helpers. rollMimic sets Mon, a value of 0, and draws the mimic kind. rollGold draws gold from the chest's range. setFallbackTreasure pays the fixed gold. The test flag and the monster branch then share one mimic roll instead of two copies that could drift apart. The four places that paid random gold share one as well.

I deliberately leave the strict comparisons in the mimic roll alone. With the weights 100, 0, 0, a roll of 100 fails both monLow > prob and monLow + monMed > prob, so that chest gives a crazy mimic one time in a hundred. Whether that is intended is a separate question. Changing it here would shift live odds, and this work is about rejecting bad tuning, not retuning good tuning. The comment describing "rolls below 30" for Chest04 stays accurate.

The last else branch ("Incorrect treasure prob sum") becomes practically unreachable once validation guarantees the sum is 100 and the roll is 1 to 100. I keep it as a guard and say so in its comment. I also rewrite the header comment, the probability comment and the mimic-weight comment, because they now state rules the code enforces. I add a short comment on the value ranges for the same reason. The comment about 13 fields moves to the parse helper and no longer claims that short strings throw.

Two examples make the difference concrete. Take the Chest01 row "50@20@20@10@50@300@1@2@2@4@100@0@0". It parses and validates today and after the change, draws the same 1-to-100 roll, and for a roll of 60 gives shards between 1 and 2 in both versions. Take a truncated row "50@20@20@10@50@300". Today indexing commaItems[6] throws out of getChestByID. After the change the method logs "Too few chest tuning fields (6): " with the ID and the chest holds 250 gold. A row with gold range 900 to 50 currently reaches rndValue(900, 50). Now it logs "Incorrect treasure value range: " and pays 250 gold.

Callers keep the same public surface: getChestByID, the public fields and both enums are unchanged, and every built-in row passes the new checks. The only observable difference is that malformed tunings no longer throw. The parse and check path is private, so a test reaches it through getChestByID. The test should pin that each of the five chest IDs returns a non-null chest with no error logged. Gold and shard values must fall inside the row's ranges, and a Mon result must always carry a value of 0. If the test flag is available to tests, forcing it should still give a mimic kind chosen by the same weights.

@@ -1,9 +1,10 @@
 /*
  * Describes a treasure chest and rolls its content at creation. getChestByID picks a fixed tuning
  * string for the chest kind and hands it to setChestByString. That method parses 13 '@'-separated
- * integers into probabilities, value ranges and mimic weights, then draws the result into
- * treasure_type and treasure_value, and into monType for monster results. Unknown chest IDs log an
- * error and give null.
+ * integers into probabilities, value ranges and mimic weights, checks them, then draws the result
+ * into treasure_type and treasure_value, and into monType for monster results. A tuning string that
+ * is short, holds a non-number or fails the checks logs an error and yields a fixed 250 gold instead
+ * of throwing. Unknown chest IDs log an error and give null.
  */
 using UnityEngine;
 
@@ -41,13 +42,14 @@
 
   /// <summary>
   /// Percent weights for gold, shard, crystal and monster results; setChestByString expects them to
-  /// sum to exactly 100.
+  /// be non-negative and to sum to exactly 100.
   /// </summary>
   public int goldProb;
   public int shardProb;
   public int crystalProb;
   public int monsterProb;
 
+  // Value ranges handed to GlobatData.rndValue; each minimum must not exceed its maximum.
   public int goldValue_Min;
   public int goldValue_Max;
   public int shardValue_Min;
@@ -56,7 +58,8 @@
   public int crystalValue_Max;
 
   /// <summary>
-  /// Weights for the three mimic kinds, compared against a separate roll from 1 to 100.
+  /// Weights for the three mimic kinds, compared against a separate roll from 1 to 100. They must be
+  /// non-negative and sum to exactly 100.
   /// </summary>
   public int monLow;
   public int monMed;
@@ -66,6 +69,12 @@
   public Monster.MonsterList monType;
   public int treasure_value;// value dependent on treasure_type
 
+  // Number of '@'-separated integers a tuning string must start with.
+  const int TUNING_FIELD_COUNT = 13;
+
+  // Gold paid when a tuning string cannot be used.
+  const int FALLBACK_GOLD_VALUE = 250;
+
   static public Chest getChestByID(chestType chestID) {
     Chest chostInstance = new Chest();
 
@@ -101,34 +110,12 @@
   }
 
   void setChestByString(chestType ID, string excelString) {
-    // Each string must hold at least 13 numeric fields; fewer fields throw on indexing, and a
-    // non-number throws in int.Parse.
-    var commaItems = excelString.Split('@');
-    var readingIndex = 0;
-
     this.ID = ID;
 
-    goldProb = int.Parse(commaItems[readingIndex]); readingIndex++;
-    shardProb = int.Parse(commaItems[readingIndex]); readingIndex++;
-    crystalProb = int.Parse(commaItems[readingIndex]); readingIndex++;
-    monsterProb = int.Parse(commaItems[readingIndex]); readingIndex++;
-
-    goldValue_Min = int.Parse(commaItems[readingIndex]); readingIndex++;
-    goldValue_Max = int.Parse(commaItems[readingIndex]); readingIndex++;
-    shardValue_Min = int.Parse(commaItems[readingIndex]); readingIndex++;
-    shardValue_Max = int.Parse(commaItems[readingIndex]); readingIndex++;
-    crystalValue_Min = int.Parse(commaItems[readingIndex]); readingIndex++;
-    crystalValue_Max = int.Parse(commaItems[readingIndex]); readingIndex++;
-
-    monLow = int.Parse(commaItems[readingIndex]); readingIndex++;
-    monMed = int.Parse(commaItems[readingIndex]); readingIndex++;
-    monHigh = int.Parse(commaItems[readingIndex]); readingIndex++;
-
-    // A probability set that does not total 100 skips all rolling and yields a fixed 250 gold.
-    if (goldProb + shardProb + crystalProb + monsterProb != 100) {
-      Debug.LogError("Incorrect treasure prob: " + ID);
-      treasure_type = treasureType.treasureType_Gold;
-      treasure_value = 250;
+    // A tuning string that cannot be read or fails its checks skips all rolling and yields a fixed
+    // gold amount, so a bad data row never throws out of chest creation.
+    if (!parseTuning(excelString) || !validateTuning()) {
+      setFallbackTreasure();
     }
     else {
       var randChestType = GlobatData.rndValue(1, 100);
@@ -136,31 +123,14 @@
       // The test flag forces a mimic result regardless of the chest roll, using the same mimic
       // weight split as the normal monster branch.
       if (GlobatData.gv().TEST_FLAG_CHEST_MIMIC_FIGHT) {
-        treasure_type = treasureType.treasureType_Mon;
-        treasure_value = 0;
-        var prob = GlobatData.rndValue(1, 100);
-
-        // Strict comparisons split the mimic roll. With the Chest04 weights of 30, 30 and 40,
-        // rolls below 30 give a mimic, rolls below 60 give a large mimic, and the rest give a
-        // crazy mimic.
-        if (monLow > prob) {
-          monType = Monster.MonsterList.MON0999_MIMIC;
-        }
-        else if (monLow + monMed > prob) {
-          monType = Monster.MonsterList.MON0999_LARGE_MIMIC;
-        }
-        else {
-          monType = Monster.MonsterList.MON0999_CRAZY_MIMIC;
-        }
+        rollMimic();
         return;
       }
 
       // Cumulative thresholds are checked against one roll. For Chest01 (50, 20, 20, 10), rolls up
       // to 50 give gold, up to 70 shards, up to 90 crystals and up to 100 a monster.
       if (goldProb >= randChestType) {
-        treasure_type = treasureType.treasureType_Gold;
-        treasure_value = GlobatData.rndValue(goldValue_Min,
-                                             goldValue_Max);
+        rollGold();
       }
       else if (goldProb + shardProb >= randChestType) {
         treasure_type = treasureType.treasureType_Shard;
@@ -179,42 +149,117 @@
                                                crystalValue_Max);
         }
         else {
-          treasure_type = treasureType.treasureType_Gold;
-          treasure_value = GlobatData.rndValue(goldValue_Min,
-                                               goldValue_Max);
+          rollGold();
         }
       }
       else if (goldProb + shardProb + crystalProb + monsterProb >= randChestType) {
         // Monster results also require a player god; otherwise the chest pays gold instead.
         if (GlobatData.getPlayerGod() != -1) {
-          treasure_type = treasureType.treasureType_Mon;
-          treasure_value = 0;
-          var prob = GlobatData.rndValue(1, 100);
-
-          if (monLow > prob) {
-            monType = Monster.MonsterList.MON0999_MIMIC;
-          }
-          else if (monLow + monMed > prob) {
-            monType = Monster.MonsterList.MON0999_LARGE_MIMIC;
-          }
-          else {
-            monType = Monster.MonsterList.MON0999_CRAZY_MIMIC;
-          }
+          rollMimic();
         }
         else {
-          treasure_type = treasureType.treasureType_Gold;
-          treasure_value = GlobatData.rndValue(goldValue_Min,
-                                               goldValue_Max);
+          rollGold();
         }
       }
       else {
         // Fallback for a roll above the summed probabilities, paying gold within the chest's gold
-        // range.
+        // range. validateTuning keeps the sum at 100, so this only guards a roll outside 1 to 100.
         Debug.LogError("Incorrect treasure prob sum: " + ID);
-        treasure_type = treasureType.treasureType_Gold;
-        treasure_value = GlobatData.rndValue(goldValue_Min,
-                                             goldValue_Max);
-      }
-    }
+        rollGold();
+      }
+    }
+  }
+
+  // Reads the first 13 '@'-separated integers into the tuning fields; extra fields are ignored.
+  // Fields are only assigned once all of them parse, and any problem is logged and reported as false.
+  bool parseTuning(string excelString) {
+    var commaItems = excelString.Split('@');
+
+    if (commaItems.Length < TUNING_FIELD_COUNT) {
+      Debug.LogError("Too few chest tuning fields (" + commaItems.Length + "): " + ID);
+      return false;
+    }
+
+    var values = new int[TUNING_FIELD_COUNT];
+
+    for (var fieldIndex = 0; fieldIndex < TUNING_FIELD_COUNT; fieldIndex++) {
+      if (!int.TryParse(commaItems[fieldIndex], out values[fieldIndex])) {
+        Debug.LogError("Invalid chest tuning field " + fieldIndex + " \"" + commaItems[fieldIndex] + "\": " + ID);
+        return false;
+      }
+    }
+
+    var readingIndex = 0;
+
+    goldProb = values[readingIndex]; readingIndex++;
+    shardProb = values[readingIndex]; readingIndex++;
+    crystalProb = values[readingIndex]; readingIndex++;
+    monsterProb = values[readingIndex]; readingIndex++;
+
+    goldValue_Min = values[readingIndex]; readingIndex++;
+    goldValue_Max = values[readingIndex]; readingIndex++;
+    shardValue_Min = values[readingIndex]; readingIndex++;
+    shardValue_Max = values[readingIndex]; readingIndex++;
+    crystalValue_Min = values[readingIndex]; readingIndex++;
+    crystalValue_Max = values[readingIndex]; readingIndex++;
+
+    monLow = values[readingIndex]; readingIndex++;
+    monMed = values[readingIndex]; readingIndex++;
+    monHigh = values[readingIndex]; readingIndex++;
+
+    return true;
+  }
+
+  // Checks the parsed tuning; every failure is logged with the chest ID.
+  bool validateTuning() {
+    if (goldProb < 0 || shardProb < 0 || crystalProb < 0 || monsterProb < 0
+        || goldProb + shardProb + crystalProb + monsterProb != 100) {
+      Debug.LogError("Incorrect treasure prob: " + ID);
+      return false;
+    }
+
+    if (goldValue_Min > goldValue_Max
+        || shardValue_Min > shardValue_Max
+        || crystalValue_Min > crystalValue_Max) {
+      Debug.LogError("Incorrect treasure value range: " + ID);
+      return false;
+    }
+
+    if (monLow < 0 || monMed < 0 || monHigh < 0 || monLow + monMed + monHigh != 100) {
+      Debug.LogError("Incorrect mimic prob: " + ID);
+      return false;
+    }
+
+    return true;
+  }
+
+  void rollMimic() {
+    treasure_type = treasureType.treasureType_Mon;
+    treasure_value = 0;
+    var prob = GlobatData.rndValue(1, 100);
+
+    // Strict comparisons split the mimic roll. With the Chest04 weights of 30, 30 and 40,
+    // rolls below 30 give a mimic, rolls below 60 give a large mimic, and the rest give a
+    // crazy mimic.
+    if (monLow > prob) {
+      monType = Monster.MonsterList.MON0999_MIMIC;
+    }
+    else if (monLow + monMed > prob) {
+      monType = Monster.MonsterList.MON0999_LARGE_MIMIC;
+    }
+    else {
+      monType = Monster.MonsterList.MON0999_CRAZY_MIMIC;
+    }
+  }
+
+  void rollGold() {
+    treasure_type = treasureType.treasureType_Gold;
+    treasure_value = GlobatData.rndValue(goldValue_Min,
+                                         goldValue_Max);
+  }
+
+  void setFallbackTreasure() {
+    treasure_type = treasureType.treasureType_Gold;
+    treasure_value = FALLBACK_GOLD_VALUE;
   }
 }
